The usage sender handles at most one batch of pending events per pass, then always waits the full poll interval. After an offline stretch, a large backlog therefore drains only one batch every 15 seconds, even when the backend accepts everything. A clean pass that filled its batch should go straight on to the next one. Callers should also be able to choose the batch size.

Each pass of RunAsync calls store.PendingUsageAsync with only the cancellation token, so the store's default limit of 20 applies. It sends what comes back, and afterwards always waits: the poll interval after a clean pass, or the backoff after a failed one. The wait does not depend on whether the store had more events queued behind that batch. Say the helper was offline and 45 usage events piled up. Today the sender delivers 20, waits 15 s, delivers 20, waits 15 s, then delivers the last 5. The final event reaches the backend about 30 s later than it needs to, with nothing wrong at any point. Larger backlogs stretch this linearly.

My plan is to remember whether the batch came back full. If the pass was clean and the batch was full, the loop starts the next pass at once instead of waiting. For the 45-event case, the new loop runs passes of 20, 20 and 5 back to back and only then waits the poll interval. For exactly 20 events, the first pass is full, so a second pass runs immediately. It gets an empty list, counts as drained, and waits normally. That costs one extra store query and nothing more. I rely on the continue going back to the while condition, so cancellation is still honoured between passes. The "failures = failed ? failures + 1 : 0" line runs before the skip, so a clean full pass still resets the failure count.

I could simply raise the default limit, but that only moves the threshold and makes single passes longer. I could also loop inside one pass until the store is empty. That would mean a second loop that duplicates the credential load and the error handling. Skipping the wait in the outer loop reuses everything that already exists. I also want the batch size to be an option. It becomes an optional constructor parameter after delay, defaulting to a public constant of 20, so the existing three- and four-argument constructions keep the current size. A non-positive size makes no sense, because a zero batch would never count as drained, so the loop would never wait. The constructor rejects it with ArgumentOutOfRangeException.

Failures are left as they are. A rejected event or any other error code sets failed, and a failed pass always waits with backoff, even when its batch was full. A tight retry loop against an unhappy backend stays impossible. The same holds when credential or store exceptions are caught. When no token is stored, no batch is read, drained stays true, and the loop polls as it does today.

The existing backoff test probably queues fewer than 20 events, so its expected delays of 30 s, then the poll interval twice, should stay unchanged. A new test should pin down the drain behaviour. It should use a batch size of 2, queue 5 events, and let the backend accept everything. The first recorded delay should be the poll interval, and it should come only after all five events are acknowledged. A second case should fill the batch while one event is rejected, and check that a backoff delay is recorded right after that pass.

@@ -33,9 +33,15 @@
     JobStore store,
     UsageAccountingApiClient client,
     IHelperCredentialStore credentials,
-    Func<TimeSpan, CancellationToken, Task>? delay = null)
+    Func<TimeSpan, CancellationToken, Task>? delay = null,
+    int batchSize = UsageAccountingCoordinator.DefaultBatchSize)
 {
+    public const int DefaultBatchSize = 20;
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Most events read per pass. A clean pass that fills it starts the next pass without waiting.
+    /// </summary>
+    private readonly int limit = batchSize > 0 ? batchSize : throw new ArgumentOutOfRangeException(nameof(batchSize));
     public static readonly TimeSpan MaximumBackoff = TimeSpan.FromMinutes(30);
     /// <summary>
     /// The delay is injectable so the backoff schedule can run without real waiting.
@@ -48,14 +54,18 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             var failed = false;
+            var drained = true;
             try
             {
                 var token = await credentials.LoadAsync(cancellationToken);
                 if (!string.IsNullOrWhiteSpace(token))
                 {
+                    var pending = await store.PendingUsageAsync(limit, cancellationToken);
+                    // A full batch may mean more events are waiting behind it.
+                    drained = pending.Count < limit;
                     // Events are sent in the order the store returns them. Only a null code
                     // acknowledges one.
-                    foreach (var usage in await store.PendingUsageAsync(cancellationToken: cancellationToken))
+                    foreach (var usage in pending)
                     {
                         var code = await client.SendAsync(token, usage, cancellationToken);
                         if (code is null)
@@ -78,6 +88,8 @@
             }
             // Counts consecutive failed passes. One clean pass resets it.
             failures = failed ? failures + 1 : 0;
+            // A clean pass that filled its batch goes straight on to drain the backlog.
+            if (!failed && !drained) continue;
             // Backoff is 15 s doubled per failure and capped at 30 min: 1 → 30 s, 6 → 16 min, 7 →
             // 32 min capped to 30. Capping the shift at 10 keeps it from growing without bound.
             await wait(failed
